The dug-log query window only lists matching rows. Anyone who needs the total advance for a team, face or date range has to export the grid and add it up elsewhere. They cannot see at a glance how many rows came back, how many are checked, or how the advance splits across faces and task types.

The window should show a summary of whatever the current query returned, refreshed on every load. It should give:
- the row count, total advance and checked count;
- per-face totals, with a way to jump to a face's first row in the grid;
- per-task-type totals.

Today the form loads the dug logs into a DataTable through WFMDBUtil.ExecSql and binds it through m_BindingSource to both dgvDugLog and bdNavigator. It then calls InitDataGridView to set headers, widths and number formats. The unfiltered overload does this at startup, and the filtered overload does it on every query from btnQry_Click. Nothing looks at the contents of the table once it is bound. The grid shows DugLength per shift with a "0.00" format. Summing it, counting checked rows or grouping by face is left to the user, or to an export through SimpleReport.

The number people want from this window is an aggregate of the result set: how far a face advanced over the chosen dates and how much of that has been checked. The data needed for that is already in the bound table, in the DugLength, IsCheck, DugFaceName and CurTaskType columns. A summary can therefore be computed on the client from the same DataTable that the grid shows. No second query and no change to either SQL string is needed. That matters because the two SQL strings are meant to stay in step, and adding a GROUP BY query would give a third copy to keep aligned.

For placement, bdNavigator is already a ToolStrip sitting over the grid, and it already reflects the bound source. I add a separator, a ToolStripLabel for the one-line totals and two ToolStripDropDownButtons to its Items at run time. One button is for per-face totals and one for per-task-type totals. Creating them in code keeps the work inside the form's own file.

The items are created in field initializers, so they exist before any load method can touch them. A new InitSummaryUI adds them to bdNavigator. It is called from the constructor after InitializeComponent and before InitFormUI, not inside InitFormUI. InitFormUI is public, and calling it again would otherwise add a second set of items to the navigator. It also matters that InitSummaryUI runs before InitFormUI, because InitFormUI calls the unfiltered load, which refreshes the summary.

The refresh lives in a new UpdateSummary(DataTable) that both load overloads call right after InitDataGridView, with pDataSet.Tables["MSRP_DugLogInfo"]. It clears both dropdowns, walks the rows once and then rebuilds the label and the menu items.

A NULL DugLength counts as zero. A row counts as checked only when IsCheck is not NULL and converts to 1. This matches how btnQry_Click treats the flag: it filters "是" on A.IsCheck=1 and treats "否" as 0 or NULL. Convert.ToInt32 also handles a bit column that comes back as a bool.

Face and task names go through Convert.ToString, which turns DBNull into an empty string. Two small helpers then build the output. AddToSummary accumulates a count and a length per key in a pair of SortedLists. FormatSummaryItem renders "name：n 条，推进度 x.xx" and substitutes a placeholder when the key is empty.

The placeholder differs by dropdown. The CASE in both SQL strings already maps NULL and 0 to '未知', so an empty CurTaskType here can only mean a code the CASE does not list. I label that "(未定义作业)" so it does not merge confusingly with the real 未知 bucket. An empty face name shows as "(无名称)".

As an example, take a query that returns three rows:
- face 1101 with DugLength 2.4, IsCheck 1, task 掘进;
- face 1101 with DugLength 1.6, IsCheck NULL, task 支护;
- face 1203 with DugLength 3.0, IsCheck 0, task 掘进.

Today the user sees three grid rows and nothing else. Afterwards the navigator reads "共 3 条记录，当班推进度合计 7.00，已校验 1 条". The face dropdown lists "1101：2 条，推进度 4.00" and "1203：1 条，推进度 3.00". The task dropdown lists "掘进：2 条，推进度 5.40" and "支护：1 条，推进度 1.60".

A query that matches nothing binds an empty table. The label then reads "共 0 条记录，当班推进度合计 0.00，已校验 0 条" and both dropdowns are disabled, because each one's Enabled follows whether it got any items.

Clicking a face entry should take the user to that face in the grid. Each face item keeps its name in Tag. Its click handler calls m_BindingSource.Find("DugFaceName", name) and sets Position to the result when it is not negative. The bound list is the DataTable's DataView, which supports searching, and both queries order by A.DugFaceID ASC, A.DugLogID DESC. The found row is therefore the first row of that face in grid order, which is also its newest log. Items with an empty name return early, because Find on an empty string would not match a DBNull cell.

Faces are grouped by name, not by DugFaceID, because the name is what the user reads. If two faces ever share a name, their totals merge and the jump goes to the first of them. The name combo already lists faces by name, so this matches how the form presents faces elsewhere.

Failure handling follows the form's existing style. If ExecSql throws, the load method's catch logs it and UpdateSummary does not run. The old table stays bound, and the old summary still matches it. If a column is unexpectedly missing, or a value will not convert, UpdateSummary logs through EventLoggerFactory like the other loaders do. It leaves the label as it was, so a bad summary never blocks the grid.

Nothing in the queries, the filter building in btnQry_Click, the grid formatting or the export and preview paths changes. The main window still creates the form with new frmQueryDugLog() and shows it in the dock panel, and the tests still construct it through the default constructor. Both keep working unchanged: the summary is built during construction and needs no extra calls. I also update the comment above the rebind in the unfiltered overload. It currently explains only why formatting is reapplied, and it should also say that the summary is recomputed from the newly bound table.

A test should pin down three things. First, NULL lengths add nothing to the total. Second, IsCheck NULL and 0 both count as unchecked, while 1 or true counts as checked. Third, an empty result disables both dropdowns and reports zero rows. Per-face totals should add up to the overall total, and so should per-task totals. For the jump, Position should land on the first row of the chosen face.

@@ -21,6 +21,11 @@
         private ArrayList m_ArrDugTaskType = new ArrayList();
         private BindingSource m_BindingSource = new BindingSource();
         private SortedList<string, string> m_DugFaceIDAndName;
+        //查询结果汇总控件（运行时添加到导航栏）
+        private ToolStripSeparator m_SummarySeparator = new ToolStripSeparator();
+        private ToolStripLabel m_lblSummary = new ToolStripLabel();
+        private ToolStripDropDownButton m_btnFaceSummary = new ToolStripDropDownButton();
+        private ToolStripDropDownButton m_btnTaskSummary = new ToolStripDropDownButton();
         //----------------------------------------------------------------------
 
         /// <summary>
@@ -30,7 +35,25 @@
         {
             InitializeComponent();
             //---------------------------------
+            InitSummaryUI();
             InitFormUI();
+        }
+        /// <summary>
+        /// 在导航栏上添加查询结果汇总控件
+        /// </summary>
+        private void InitSummaryUI()
+        {
+            m_lblSummary.Text = "共 0 条记录";
+            m_btnFaceSummary.Text = "按掘进面汇总";
+            m_btnFaceSummary.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_btnFaceSummary.Enabled = false;
+            m_btnTaskSummary.Text = "按当班作业汇总";
+            m_btnTaskSummary.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_btnTaskSummary.Enabled = false;
+            bdNavigator.Items.Add(m_SummarySeparator);
+            bdNavigator.Items.Add(m_lblSummary);
+            bdNavigator.Items.Add(m_btnFaceSummary);
+            bdNavigator.Items.Add(m_btnTaskSummary);
         }
         /// <summary>
         /// 初始化界面
@@ -221,11 +244,13 @@
                               " ORDER BY A.DugFaceID ASC,A.DugLogID DESC";
                 DataSet pDataSet = WFMDBUtil.ExecSql(pSql, "MSRP_DugLogInfo");
                 // The table is rebound on every query, and the grid regenerates its columns from
-                // it. That is why the column formatting is applied again afterwards.
+                // it. That is why the column formatting is applied again afterwards, and the
+                // summary on the navigator is recomputed from the newly bound table.
                 m_BindingSource.DataSource = pDataSet.Tables["MSRP_DugLogInfo"];
                 dgvDugLog.DataSource = m_BindingSource;
                 bdNavigator.BindingSource = m_BindingSource;
                 InitDataGridView();
+                UpdateSummary(pDataSet.Tables["MSRP_DugLogInfo"]);
             }
             catch (System.Exception objEx)
             {
@@ -261,6 +286,7 @@
                 dgvDugLog.DataSource = m_BindingSource;
                 bdNavigator.BindingSource = m_BindingSource;
                 InitDataGridView();
+                UpdateSummary(pDataSet.Tables["MSRP_DugLogInfo"]);
             }
             catch (System.Exception objEx)
             {
@@ -339,6 +365,91 @@
             }
         }
         /// <summary>
+        /// 根据当前查询结果刷新汇总信息
+        /// </summary>
+        /// <param name="pTable"></param>
+        private void UpdateSummary(DataTable pTable)
+        {
+            try
+            {
+                m_btnFaceSummary.DropDownItems.Clear();
+                m_btnTaskSummary.DropDownItems.Clear();
+                if (pTable == null)
+                {
+                    m_lblSummary.Text = "共 0 条记录";
+                    m_btnFaceSummary.Enabled = false;
+                    m_btnTaskSummary.Enabled = false;
+                    return;
+                }
+                double dTotalLength = 0;
+                int iCheckedCount = 0;
+                //按掘进面名称、当班作业分别累计条数和推进度
+                SortedList<string, int> pFaceCount = new SortedList<string, int>();
+                SortedList<string, double> pFaceLength = new SortedList<string, double>();
+                SortedList<string, int> pTaskCount = new SortedList<string, int>();
+                SortedList<string, double> pTaskLength = new SortedList<string, double>();
+                foreach (DataRow pRow in pTable.Rows)
+                {
+                    double dLength = 0;
+                    if (!(pRow["DugLength"] is DBNull))
+                        dLength = Convert.ToDouble(pRow["DugLength"]);
+                    dTotalLength += dLength;
+                    // Same rule as the "是" filter in btnQry_Click: only IsCheck=1 counts as checked.
+                    if (!(pRow["IsCheck"] is DBNull) && Convert.ToInt32(pRow["IsCheck"]) == 1)
+                        iCheckedCount++;
+                    AddToSummary(pFaceCount, pFaceLength, Convert.ToString(pRow["DugFaceName"]), dLength);
+                    AddToSummary(pTaskCount, pTaskLength, Convert.ToString(pRow["CurTaskType"]), dLength);
+                }
+                m_lblSummary.Text = string.Format("共 {0} 条记录，当班推进度合计 {1:0.00}，已校验 {2} 条",
+                    pTable.Rows.Count, dTotalLength, iCheckedCount);
+                foreach (string strFace in pFaceCount.Keys)
+                {
+                    ToolStripMenuItem pItem = new ToolStripMenuItem(
+                        FormatSummaryItem(strFace, "(无名称)", pFaceCount[strFace], pFaceLength[strFace]));
+                    pItem.Tag = strFace;
+                    pItem.Click += new EventHandler(FaceSummaryItem_Click);
+                    m_btnFaceSummary.DropDownItems.Add(pItem);
+                }
+                // An empty task name is a code that the CASE in the SQL does not list; NULL and 0
+                // already arrive as 未知.
+                foreach (string strTask in pTaskCount.Keys)
+                {
+                    m_btnTaskSummary.DropDownItems.Add(
+                        FormatSummaryItem(strTask, "(未定义作业)", pTaskCount[strTask], pTaskLength[strTask]));
+                }
+                m_btnFaceSummary.Enabled = pFaceCount.Count > 0;
+                m_btnTaskSummary.Enabled = pTaskCount.Count > 0;
+            }
+            catch (System.Exception objEx)
+            {
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(objEx);
+            }
+        }
+        /// <summary>
+        /// 累计一条日志的条数和推进度
+        /// </summary>
+        private void AddToSummary(SortedList<string, int> pCount, SortedList<string, double> pLength, string strKey, double dLength)
+        {
+            if (pCount.ContainsKey(strKey))
+            {
+                pCount[strKey] += 1;
+                pLength[strKey] += dLength;
+            }
+            else
+            {
+                pCount.Add(strKey, 1);
+                pLength.Add(strKey, dLength);
+            }
+        }
+        /// <summary>
+        /// 生成汇总菜单项文字
+        /// </summary>
+        private string FormatSummaryItem(string strKey, string strEmptyName, int iCount, double dLength)
+        {
+            string strName = strKey.Length > 0 ? strKey : strEmptyName;
+            return string.Format("{0}：{1} 条，推进度 {2:0.00}", strName, iCount, dLength);
+        }
+        /// <summary>
         /// 使面类型条件可用
         /// </summary>
         /// <param name="sender"></param>
@@ -448,6 +559,29 @@
             }
         }
         /// <summary>
+        /// 定位到所选掘进面的第一条日志
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FaceSummaryItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ToolStripItem pItem = sender as ToolStripItem;
+                string strFace = pItem.Tag as string;
+                if (string.IsNullOrEmpty(strFace))
+                    return;
+                // Rows are ordered by face, newest first, so this is the face's newest log.
+                int iPos = m_BindingSource.Find("DugFaceName", strFace);
+                if (iPos >= 0)
+                    m_BindingSource.Position = iPos;
+            }
+            catch (System.Exception objEx)
+            {
+                EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(objEx);
+            }
+        }
+        /// <summary>
         /// 退出面板
         /// </summary>
         /// <param name="sender"></param>
